The notepad report always prints a client's entire notepad. When the notes have built up over a long period and someone only needs the entries about one subject, they have to print everything and hunt through the pages. We want callers to be able to limit the report to the note lines that mention a given piece of text, ignoring case. The printout should make clear on every page that it is a selection, and should say so when nothing matches. Reports printed without any such text must come out exactly as they do now.

At present PrinterExpose prints the header, takes the whole buffer of oNoteMLE, trims it, and hands it straight to XMleWordWrap. Every element of the resulting aNote then becomes a row. Nothing between the buffer and the wrap can narrow the text, so the only possible report is the full one. The need is for a selection step at exactly that point, plus enough in the heading that a partial printout cannot pass for a complete one.

I give the class a FindText property backed by a cFindText field that starts as an empty string. Blank means no selection. A property suits an option that most callers will never touch: the known caller, the CAMNotepad form, constructs the object with the window, the job name "Notepad", an output device and a report number, and that call keeps compiling and keeps getting the full report. Another positional argument on the initialising call would also work, but it would tie an optional filter to the values the report always needs. The setter trims its value and turns null into an empty string, so a search box holding only spaces counts as blank.

The selection has to run before word-wrapping, not on aNote. The wrap cuts a long note line into several rows, and testing each row would print only the fragment holding the word and lose the rest of the sentence. It would also miss a phrase that happens to straddle a wrap point. So I split the trimmed buffer at its own line breaks, keep each whole line that holds the text, join the kept lines again with a carriage return and line feed, and let the existing call wrap the result at the same 480 setting.

Take a buffer of three lines, "Called about roof leak", "Sent invoice" and "ROOF repaired". Today all three reach the wrap and, being short, they probably print as three rows. With FindText set to "roof", the first and third are kept, because the comparison is ordinal and ignores case, and "Sent invoice" is dropped. With FindText left blank, the new condition is false and the wrap receives the same trimmed buffer it receives now.

The case with no match needs a deliberate answer. If FindText is "gutter" for that same buffer, an empty result would leave a heading and a footer with nothing stated between them, which looks like a client without notes. The selection therefore returns the sentence "No notepad lines contain this text." and that goes through the normal wrap and row printing, so the loop needs no special branch. Empty note lines never match a non-blank text, so the spacing between entries disappears from a selected report. I accept that for a list of hits.

The heading gains a row reading "Lines containing: " followed by the text, printed under the client, file number and date row and above the rule. Since the loop calls NotepadHeader again when nLineNo reaches nLastLine, every page carries it. The row only exists when cFindText is not blank, so the ordinary heading keeps its height. On a selected report each page holds one note row fewer, and the existing nLineNo check should absorb that. I do not shorten a very long search text, so one could run towards the right edge; that is probably rare enough to leave alone.

Line breaks deserve some care. I split on the carriage return and line feed pair first and also on either character alone, so text that arrived with only one of them still separates into lines. Whether the edit control ever puts its own display wraps into Buffer still has to be checked; if it did, a line would mean a display line there.

Tests should pin down that a blank or all-space FindText gives the same rows and heading as before, that matching ignores case, and that a long line whose match falls after the wrap point prints in full. They should also cover the heading row on a second page, and the sentence shown when nothing matches.

@@ -3,7 +3,8 @@
  * file, the client number as text and as a number, and the multi-line edit whose buffer is
  * printed, and it sets the print columns 2 to 78. PrinterExpose prints a header, word-wraps the
  * trimmed buffer and prints one row per line, printing the header again whenever the line counter
- * reaches nLastLine.
+ * reaches nLastLine. Setting FindText before printing limits the report to the note lines that hold
+ * that text; the header then names the text on every page.
  */
 using System;
 
@@ -21,6 +22,14 @@
     private uint nClientNo;
     private string cClientNo;
     private XMultiLineEdit oNoteMLE;
+    private string cFindText = "";
+
+    // Optional: only note lines holding this text are printed, ignoring case. Blank prints them all.
+    public string FindText
+    {
+        get { return cFindText; }
+        set { cFindText = AllTrim(value ?? ""); }
+    }
 
     [ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo", "nOrientation", "lBrowser" })]
     public NotepadPrintBase(params __Usual[] x) : base(x)
@@ -58,6 +67,12 @@
         FcSay(nLineNo, 46, "File: " + LTrim(RTrim(cClientNo)), __Usual._NIL, 1, true, false, 2);
         FcSay(nLineNo, nEndCol, "As of: " + ZipCodes.Functions.XDtoC(Today()), __Usual._NIL, 2, true, false, 2);
         AddLine(1);
+        // A selected report says so on every page, so it is not taken for the whole notepad.
+        if (cFindText.Length > 0)
+        {
+            FcSay(nLineNo, nBegCol, "Lines containing: " + cFindText, __Usual._NIL, 1, true, false, 2);
+            AddLine(1);
+        }
         DrawLine(nLineNo, nBegCol, nLineNo, nEndCol, 1);
         AddLine(1);
         return __Usual._NIL;
@@ -71,7 +86,11 @@
         uint n;
 
         NotepadHeader();
-        aNote = ZipCodes.Functions.XMleWordWrap(AllTrim((string)oNoteMLE.Buffer), 480, false, false, null);
+        string cText = AllTrim((string)oNoteMLE.Buffer);
+        // Select before wrapping, so that a long matching line is printed in full.
+        if (cFindText.Length > 0)
+            cText = SelectNoteLines(cText);
+        aNote = ZipCodes.Functions.XMleWordWrap(cText, 480, false, false, null);
         nNoteLen = ALen(aNote);
         for (n = 1; n <= nNoteLen; n++)
         {
@@ -86,4 +105,22 @@
         PageFooter("End of Notepad");
         return (__Usual)lSomethingPrinted;
     }
+
+    // Returns the lines of cText that hold cFindText, or a short notice when there are none.
+    private string SelectNoteLines(string cText)
+    {
+        string cFound = "";
+
+        foreach (string cLine in cText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+        {
+            if (cLine.IndexOf(cFindText, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            if (cFound.Length > 0)
+                cFound += "\r\n";
+            cFound += cLine;
+        }
+        if (cFound.Length == 0)
+            return "No notepad lines contain this text.";
+        return cFound;
+    }
 }
